The web page labels for this model count A4 sheets for plain paper only. A site that also prints A4 on recycled or heavy stock gets no entry for those sheets, so they are missing from the A4 figure read from the statistics page. Let the code that creates the model say which other media types the device uses for A4, and have each of them reported as A4 alongside plain paper. Blank or repeated names must not produce extra entries. Anyone who names no media types must get exactly the labels they get today, in the same order.

The list in ModelWebCounters pairs a label on the device statistics page with a counter type. For A4 it holds exactly one pair, "A4-Plain Paper; Media Sheets Printed" mapped to CounterType.A4. The media type is baked into the label, so the entry only describes A4 sheets of plain paper. A sheet of A4 on any other stock has no entry in this list, and the counter type it should belong to never hears of it.

I could simply hard-code a handful of further labels, but that means guessing which stocks a given site loads and how its page spells them. Those names depend on how the device is set up, so the caller is the right one to supply them. Plain paper stays fixed, because it is what everyone gets now and nobody should have to restate it. A second constructor taking the other media types fits: the value is settled when the object is built and does not shift between two reads of the list.

The existing constructor has to keep its signature. The rest of the program creates this model with the device alone, and a test checks that the resulting object has this exact type. It therefore delegates to the new constructor with an empty sequence. I prefer a plain IEnumerable<string> parameter to a params array, since with params a call passing only the device would fit both constructors and a reader would have to recall the overload rules to know which one runs.

Cleaning the names matters more than it first appears. If two entries carry the same label and the reader of the list adds up entries of one type, the same page figure would be counted twice. So I drop blank names, trim the rest, put plain paper in front and then remove repeats without regard to case. Because plain paper goes in before the repeats are removed, a caller who passes "plain paper" still ends up with the one spelling used today. A null sequence is a caller's mistake and throws from the first LINQ call, while a null name inside the sequence is treated as blank.

With the device alone, the list today ends with the fax scan entry followed by "A4-Plain Paper; Media Sheets Printed", and it ends the same way afterwards. With "Recycled", " Card Stock " and "plain paper" passed in, the present class has no way to accept them. The new one ends the list with "A4-Plain Paper; Media Sheets Printed", "A4-Recycled; Media Sheets Printed" and "A4-Card Stock; Media Sheets Printed", each mapped to CounterType.A4 with the same true and false arguments as now.

Having several labels for one counter type is not new here: the Network and USB Direct scan labels already share ScanToStorage. That suggests the code consuming the list copes with repeated types, probably by summing them, but this still has to be checked before relying on the A4 total. The same goes for a label that is absent from the page. The "A4-" prefix followed by the media name is inferred from the single label we have, so the parameter's documentation asks for the name as the page writes it.

The option only reaches the web labels. Counter loading is handed to a LexmarkX644e, as the header comment says, and that path does not learn about the extra media types. I leave it so, because the labels belong to the statistics page and to this class. The header comment and the summary on ModelWebCounters both describe the list, so they need to mention the further A4 entries. The array is still built afresh on each access, so that sentence stays true.

A test should pin the device-only case first: the same seven labels in the same order. A second should pass one extra type and expect eight entries with the new one last. A third should mix blanks, padded names, a repeat in different case and plain paper itself, and expect one A4 entry per distinct name. None of these needs a reachable printer, since building the list only touches strings and counter types.

@@ -3,7 +3,11 @@
  * LexmarkX644e built on the same device. Supplies are loaded by the base class and then given
  * status values from an NPAP query to the device's resolved address. Through IModelWebProvider it
  * also exposes a device-statistics page link and a list of page labels mapped to counter types.
+ * A4 sheets are listed for plain paper and for any other media types named at construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
@@ -12,13 +16,38 @@
 
 public class LexmarkX642e : LexmarkStatistics, IModelWebProvider
 {
+    private const string PlainPaper = "Plain Paper";
+
+    private readonly string[] _a4MediaTypes;
+
     /// <summary>
     ///     Lexmark X642e Constructor
     /// </summary>
     // ReSharper disable once UnusedMember.Global
-    public LexmarkX642e(PrinterDevice printerDevice)
+    public LexmarkX642e(PrinterDevice printerDevice) : this(printerDevice, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    ///     Constructor for a device that also prints A4 on media other than plain paper
+    /// </summary>
+    /// <param name="printerDevice">The device to read</param>
+    /// <param name="otherA4MediaTypes">
+    ///     Media types as the device statistics page writes them, without the "A4-" prefix.
+    ///     Blank names and repeats are ignored.
+    /// </param>
+    // ReSharper disable once UnusedMember.Global
+    public LexmarkX642e(PrinterDevice printerDevice, IEnumerable<string> otherA4MediaTypes)
     {
         PrinterDeviceObject = printerDevice;
+
+        // Plain paper goes in before repeats are removed, so naming it again adds no second entry.
+        _a4MediaTypes = otherA4MediaTypes
+            .Where(mediaType => !string.IsNullOrWhiteSpace(mediaType))
+            .Select(mediaType => mediaType.Trim())
+            .Prepend(PlainPaper)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public override void LoadCountersList()
@@ -46,7 +75,7 @@
 
     /// <summary>
     /// A new array is built on each access. The Network and USB Direct scan labels both map to
-    /// ScanToStorage.
+    /// ScanToStorage. The list ends with one A4 entry per media type, plain paper first.
     /// </summary>
     public ModelWebCounter[] ModelWebCounters => new[]
     {
@@ -55,9 +84,16 @@
         new ModelWebCounter("Copy; Scan Usage", CounterType.ScanToCopy, true, false),
         new ModelWebCounter("Network; Scan Usage", CounterType.ScanToStorage, true, false),
         new ModelWebCounter("USB Direct; Scan Usage", CounterType.ScanToStorage, true, false),
-        new ModelWebCounter("Fax; Scan Usage", CounterType.ScanToFax, true, false),
-        new ModelWebCounter("A4-Plain Paper; Media Sheets Printed", CounterType.A4, true, false)
-    };
+        new ModelWebCounter("Fax; Scan Usage", CounterType.ScanToFax, true, false)
+    }.Concat(_a4MediaTypes.Select(A4Counter)).ToArray();
+
+    /// <summary>
+    /// Maps the sheets label of one A4 media type, such as "A4-Plain Paper; Media Sheets Printed".
+    /// </summary>
+    private static ModelWebCounter A4Counter(string mediaType)
+    {
+        return new ModelWebCounter($"A4-{mediaType}; Media Sheets Printed", CounterType.A4, true, false);
+    }
 
     /// <summary>
     /// Drops the first character, so "#12" becomes "12". A one-character or empty string comes back
